Most simulation helpers in this test class are pinned on one path only. We check the spread cap with the instability multiplier but never below the cap. Peacekeeping is tested only when the credit drops. Proliferation is tested only when a warhead is built. Price, tier picking, combat power and neighbour pressure each lack their edge inputs.

A regression on one of those untested sides would pass unnoticed. Please widen the coverage on the other side of each path. Use exact numbers that follow from the defaults the existing cases already rely on. Keep every current check as it is.

The class tests each simulation helper by calling one static method with hand-set inputs and asserting the exact figure the default `BalanceConfig` yields. The existing cases are good at pinning a single interesting path. Several helpers, though, are exercised on only one side of their main condition. A regression on the other side would not show up. My aim is to add cases that cover those other sides. Every expected number has to come from arithmetic the existing comments already spell out, so I am not guessing at defaults I cannot justify.

For `ComputeSpreadChance`, the cap case passes 19 with the instability flag set, and its comment reads "0.4 × 1.5 = 0.6, capped". So the value before the multiplier is 0.4. With both flags false the same input should give exactly 0.4, under the 0.5 cap. That line proves the cap is applied after the multiplier and not always. For `ComputeSpreads`, the only case mixes hits and misses. I add three more inputs. A chance of 0 hits nothing whatever the draws. An empty neighbour list hits nothing. A chance of 1 hits every neighbour in order, because no draw of `NextDouble` reaches 1. Only the first asks for strictness at the edge, and with draws of 0.1 and above against a chance of 0, strictness does not matter.

For `EndingChecker`, the doomsday case always has a player and a vote. I add a world with no players and no votes at CivilianCost 100 and expect "doomsday". I also expect the same empty world at default tracks to give no ending. This agrees with the existing remark that nobody active means no peace. It probably rests on the default `WorldTracks` being below every threshold, which the other cases already assume.

For `ConflictSides.AreOpposed`, the adjacency case only shows that passing the map turns DEU–FRA at tensions 85 and 65 into opposition. The converse is missing. With a map in which neither lists the other, the same tensions must not oppose them. I use empty neighbour arrays rather than naming countries absent from the world, which keeps the lookup safe. In the same new case I check that the seeded RUS–UKR pair stays opposed when an empty order array and that map are passed. Passing an array mirrors the existing `new[] { ... }` orders argument.

`PeacekeepingEngine.Cost` is checked at 2000 and 50. The comment already states 500 gives 25 and that the share is 5%. I add 500 → 25, 200 → 10 and 0 → 10. At 200 the 5% share and the flat fee of 10 coincide exactly, so the result is 10 whichever way the comparison leans. At 0 the flat fee wins. I extend the comment to cover the new figures.

`Invest` is tested only where the credit drops. Its draw of 0.40 is chosen to sit between the 0.396 post-investment odds and the 0.41 pre-investment odds. I add the mirror case, same world and round, with a draw of 0.9. That lies above the 0.41 odds, so `dropped` must be false and `PeaceCredits` stays 0. The charge of 25, the capital of 475, the bookkeeping triple (3, 1, 1) and the track relief to 28 and 19 should all still happen. I do not assert `PeaceContribution` here, because I cannot tell from these lines whether it is tied to the drop. I also check that the other three players keep their 500 capital, so only the investor is charged.

`ApplyExposurePenalty` is tested from a record that already has sanctions and doom. I add a clean record with both set to 0 explicitly. Under the same rules that move 1 → 2 and 2 → 7, it should come out at 1 sanction round and 5 doom. Reputation falls to 60, because both cases start from the default `TestData.Player` reputation. For CivilianCost I know only that the increase is at least 2, since 98 reached the 100 clamp. So from 50 I assert a range of 52 to 100, not a guessed number. The event type must be "covert_exposed" and the message must name the channel. Because the models are records, the input player must keep its 0 sanctions.

`ProfitEngine.Calculate` pays zero for PeaceBroker at War and for an open sale into Collapse. I add PeaceBroker at Stable and a covert sale into Collapse. The first matters because `Calculate_NeverPaysBelowBaseCost` shows Stable sales are lifted to the 35 cost. A PeaceBroker sale must still pay 0 there, which proves the zero outranks the floor.

`ProliferationEngine.Run` is tested when a warhead is built and at tier 0. Tier 0 gives no chance at all, so that case does not test the draw comparison. I add a tier-2 country holding one component and one fissile unit, drawn at 0.25. Tier 2 makes the chance 0.2, so it misses: no events, GeoTension stays 20, the component count stays 1, and no warhead key appears. I also add a tier-2 country with a component but no fissile material, drawn at 0.0. It cannot assemble even with a perfect draw, and it should come back as the same instance. That matches how BBB is treated in the existing case. `Armed` sets the stock, and `with { CapacityTier = 2 }` on the input survives it because `Armed` replaces only `WeaponSupply`.

For `PickTier`, the bounds are 0.5, 0.8 and 1.0. A draw of 0.0 lands in tier 0, and 0.85 lands in tier 2, the last real bucket rather than the shortfall path. A single weight of 1 takes any draw, such as 0.99, into tier 0. None of these sit on a boundary, so strictness is not assumed.

`ComputePrice` has a default-config case whose comment reads "70 + 10 + 6" for tension 20 and two neighbours. That fixes the Vehicles base at 70, the tension factor at 0.5 and the neighbour bonus at 3. The custom-config case shows the cap is twice the base. So with defaults, tension 0 and no neighbours give 70. Tension 40 and no neighbours give 90. Tension 100 and 20 neighbours would give 70 + 50 + 60 = 180, which is held at 140. This proves the cap follows the base under the default config too, not only under the overridden one.

For `ComputeNeighborPressure`, the mix of UnstablePeace, Conflict and War gives 3, and Stable gives 0. Without knowing each stage's own value, I can still say an empty list gives 0. Conflict, War, Conflict, War gives 6, since the sum is additive over neighbours. For `CombatPower`, the existing case fixes weights of 1 for SmallArms, 3 for CruiseMissiles and 4 for NuclearWarhead. Weighing is by tier, and the weapon pools show Vehicles in tier 0 and FighterJets in tier 2. So 3 Vehicles and 2 FighterJets give 3 + 6 = 9, an empty supply gives 0, and two warheads give 8.

Nothing outside the test class changes. No shared fixture is renamed, and `SimulationConflictTests` keeps importing the same static members. All the new cases use only the existing `Draws`, `Near`, `World`, `Armed`, `TestData` and engine calls. Each addition sits beside the case it mirrors, so the structure stays recognisable.

@@ -68,6 +68,7 @@
         Near(0.05, SpreadEngine.ComputeSpreadChance(0, 0, 0, false, false, Cfg));
         Near(0.07, SpreadEngine.ComputeSpreadChance(0, 0, 0, true, false, Cfg));
         Near(0.5, SpreadEngine.ComputeSpreadChance(19, 0, 0, false, true, Cfg)); // 0.4 × 1.5 = 0.6, capped
+        Near(0.4, SpreadEngine.ComputeSpreadChance(19, 0, 0, false, false, Cfg)); // no multiplier, under the cap
     }
 
     [Fact]
@@ -76,6 +77,17 @@
         // One draw per neighbour in order: 0.1 and 0.2 fall under 0.5, while 0.9 does not.
         var hit = SpreadEngine.ComputeSpreads("UKR", ["POL", "BLR", "MDA"], 0.5f, new Draws(0.1, 0.9, 0.2)).ToList();
         Assert.Equal(["POL", "MDA"], hit);
+    }
+
+    [Fact]
+    public void ComputeSpreads_HitsNothingAtZeroChanceOrWithoutNeighbours_AndEveryoneAtFullChance()
+    {
+        // No draw falls under a chance of 0, and an empty neighbour list has nobody to hit.
+        Assert.Empty(SpreadEngine.ComputeSpreads("UKR", ["POL", "BLR", "MDA"], 0f, new Draws(0.1, 0.5, 0.9)));
+        Assert.Empty(SpreadEngine.ComputeSpreads("UKR", [], 0.5f, new Draws(0.1)));
+        // Every draw lies below 1, so a full chance reaches each neighbour in the order given.
+        var all = SpreadEngine.ComputeSpreads("UKR", ["POL", "BLR", "MDA"], 1f, new Draws(0.1, 0.9, 0.99)).ToList();
+        Assert.Equal(["POL", "BLR", "MDA"], all);
     }
 
     // ── EndingChecker ──
@@ -111,6 +123,16 @@
         Assert.Null(EndingChecker.Check(s, ["p2"], Cfg));
         var nobodyActive = s with { Players = s.Players.Select(p => p with { Status = "eliminated" }).ToList() };
         Assert.Null(EndingChecker.Check(nobodyActive, ["p1", "p2"], Cfg));
+    }
+
+    [Fact]
+    public void Check_DoomsdayNeedsNoPlayersOrVotes()
+    {
+        // CivilianCost 100 alone yields doomsday, while the same empty world at default tracks has
+        // no ending at all.
+        var s = World([]) with { Tracks = new WorldTracks { CivilianCost = 100 } };
+        Assert.Equal("doomsday", EndingChecker.Check(s, [], Cfg)?.Type);
+        Assert.Null(EndingChecker.Check(World([]), [], Cfg));
     }
 
     // ── ConflictSides ──
@@ -155,6 +177,18 @@
         Assert.False(ConflictSides.AreOpposed(s, "FRA", "DEU"));
     }
 
+    [Fact]
+    public void AreOpposed_AdjacencyLinksOnlyListedNeighbours()
+    {
+        var s = World([], TestData.Country("DEU", 85), TestData.Country("FRA", 65));
+        var adj = new Dictionary<string, string[]> { ["DEU"] = [], ["FRA"] = [] };
+        // The same tensions do not oppose DEU and FRA when the map does not list them as
+        // neighbours.
+        Assert.False(ConflictSides.AreOpposed(s, "FRA", "DEU", null, adj));
+        // The seeded pair stays opposed whatever orders and map are passed alongside it.
+        Assert.True(ConflictSides.AreOpposed(s, "RUS", "UKR", Array.Empty<CountryOrder>(), adj));
+    }
+
     // ── PeacekeepingEngine ──
 
     [Fact]
@@ -164,6 +198,10 @@
         // larger.
         Assert.Equal(100, PeacekeepingEngine.Cost(Cfg, 2000));
         Assert.Equal(10, PeacekeepingEngine.Cost(Cfg, 50));
+        // At 200 the 5% share and the flat fee are both 10, and with no capital the flat fee holds.
+        Assert.Equal(25, PeacekeepingEngine.Cost(Cfg, 500));
+        Assert.Equal(10, PeacekeepingEngine.Cost(Cfg, 200));
+        Assert.Equal(10, PeacekeepingEngine.Cost(Cfg, 0));
     }
 
     [Fact]
@@ -209,6 +247,29 @@
         Assert.Equal("PLAYER_NOT_FOUND", PeacekeepingEngine.Invest(s, "nobody", Cfg, new Draws(0.0)).Error);
     }
 
+    [Fact]
+    public void Invest_DrawAbovePreInvestmentOddsStillChargesAndRelievesButGivesNoCredit()
+    {
+        var players = new[] { "p1", "p2", "p3", "p4" }.Select(id => TestData.Player(id));
+        var s = World(players) with { Round = 3, Tracks = new WorldTracks { Instability = 30, GeoTension = 20 } };
+
+        // A draw of 0.9 lies above the 0.41 pre-investment odds, so no credit drops.
+        var (ns, cost, dropped, err) = PeacekeepingEngine.Invest(s, "p1", Cfg, new Draws(0.9));
+
+        Assert.Null(err);
+        Assert.Equal(25, cost);
+        Assert.False(dropped);
+        var p = ns.Players.Single(x => x.Id == "p1");
+        Assert.Equal(475, p.Capital);
+        Assert.Equal(0, p.PeaceCredits);
+        Assert.Equal((3, 1, 1), (p.LastPeacekeepingRound, p.PeacekeepingActionsThisRound, p.PeacekeepingInvestmentsTotal));
+        // The tracks are relieved 30 → 28 and 20 → 19 whether or not the credit drops.
+        Near(28, ns.Tracks.Instability);
+        Near(19, ns.Tracks.GeoTension);
+        // Only the investor is charged; the other players keep their 500.
+        Assert.All(ns.Players.Where(x => x.Id != "p1"), x => Assert.Equal(500, x.Capital));
+    }
+
     // ── CovertExposure ──
 
     [Fact]
@@ -227,6 +288,22 @@
         Assert.Contains("gray channel", evt.Message);
     }
 
+    [Fact]
+    public void ApplyExposurePenalty_StartsACleanRecordAtOneSanctionRoundAndFiveDoom()
+    {
+        var p = TestData.Player("p1") with { SanctionsRoundsRemaining = 0, DoomContribution = 0 };
+        var (up, tracks, evt) = CovertExposure.ApplyExposurePenalty(p, new WorldTracks { CivilianCost = 50 }, Cfg, "covert");
+
+        // The same steps as above from a clean record: sanctions 0 → 1, doom 0 → 5, reputation 60.
+        Assert.Equal((60, 1, 5f), (up.Reputation, up.SanctionsRoundsRemaining, up.DoomContribution));
+        // 98 reached the clamp, so the rise is at least 2; from 50 it stays within 52 and 100.
+        Assert.InRange(tracks.CivilianCost, 52f, 100f);
+        Assert.Equal("covert_exposed", evt.Type);
+        Assert.Contains("covert", evt.Message);
+        // The input record is left untouched.
+        Assert.Equal(0, p.SanctionsRoundsRemaining);
+    }
+
     // ── ProfitEngine ──
 
     [Fact]
@@ -235,6 +312,10 @@
         // A PeaceBroker sale and a collapsed country both pay zero.
         Assert.Equal(0, ProfitEngine.Calculate(WeaponCategory.Vehicles, CountryStage.War, SaleType.PeaceBroker, false, 0, 0, Cfg));
         Assert.Equal(0, ProfitEngine.Calculate(WeaponCategory.Vehicles, CountryStage.Collapse, SaleType.Open, false, 0, 0, Cfg));
+        // The PeaceBroker zero outranks the base-cost floor at Stable, and Collapse pays nothing
+        // for a covert sale either.
+        Assert.Equal(0, ProfitEngine.Calculate(WeaponCategory.Vehicles, CountryStage.Stable, SaleType.PeaceBroker, false, 0, 0, Cfg));
+        Assert.Equal(0, ProfitEngine.Calculate(WeaponCategory.Vehicles, CountryStage.Collapse, SaleType.Covert, false, 0, 0, Cfg));
     }
 
     [Fact]
@@ -307,6 +388,28 @@
         Assert.Equal(20f, tier0.Tracks.GeoTension);
     }
 
+    [Fact]
+    public void Run_LeavesPartsAloneWhenTheDrawMissesOrFissileMaterialIsMissing()
+    {
+        var ready = Armed(TestData.Country("AAA") with { CapacityTier = 2 }, (WeaponCategory.IcbmComponents, 1), (WeaponCategory.FissileMaterials, 1));
+        var noCore = Armed(TestData.Country("BBB") with { CapacityTier = 2 }, (WeaponCategory.IcbmComponents, 1));
+
+        // Tier 2 makes the chance 0.2, so a draw of 0.25 misses and nothing is consumed.
+        var miss = ProliferationEngine.Run([ready], new WorldTracks { GeoTension = 20 }, Cfg, new Draws(0.25));
+        Assert.Empty(miss.Events);
+        Assert.Equal(20f, miss.Tracks.GeoTension);
+        var a = miss.Countries.Single();
+        Assert.Equal((1, 1), (a.WeaponSupply["IcbmComponents"], a.WeaponSupply["FissileMaterials"]));
+        Assert.False(a.WeaponSupply.ContainsKey("NuclearWarhead"));
+
+        // Without fissile material even a draw of 0 assembles nothing, and the country comes back
+        // as the same instance.
+        var none = ProliferationEngine.Run([noCore], new WorldTracks { GeoTension = 20 }, Cfg, new Draws(0.0));
+        Assert.Empty(none.Events);
+        Assert.Equal(20f, none.Tracks.GeoTension);
+        Assert.Same(noCore, none.Countries.Single());
+    }
+
     // ── BlowbackEngine ──
 
     [Fact]
@@ -363,6 +466,11 @@
         Assert.Equal(0, TensionModelHelpers.PickTier(w, new Draws(0.1)));
         Assert.Equal(1, TensionModelHelpers.PickTier([0.2f, 0.2f], new Draws(0.9)));
         Assert.Equal(-1, TensionModelHelpers.PickTier([], new Draws(0.5)));
+        // 0.0 lands in the first tier and 0.85, between 0.8 and 1.0, in the last; a lone weight
+        // takes any draw.
+        Assert.Equal(0, TensionModelHelpers.PickTier(w, new Draws(0.0)));
+        Assert.Equal(2, TensionModelHelpers.PickTier(w, new Draws(0.85)));
+        Assert.Equal(0, TensionModelHelpers.PickTier([1f], new Draws(0.99)));
     }
 
     [Fact]
@@ -386,6 +494,11 @@
         Assert.Equal(200, TensionModelHelpers.ComputePrice(WeaponCategory.Vehicles, 40, 3, cfg)); // 210 capped
         Assert.Equal(100, TensionModelHelpers.ComputePrice(WeaponCategory.Vehicles, 40, 0, cfg with { PriceTensionFactor = -1 }));
         Assert.Equal(86, TensionModelHelpers.ComputePrice(WeaponCategory.Vehicles, 20, 2, Cfg)); // 70 + 10 + 6
+        // With the default base of 70 the cap is 140, so 70 + 100 × 0.5 + 20 × 3 = 180 is held
+        // there.
+        Assert.Equal(70, TensionModelHelpers.ComputePrice(WeaponCategory.Vehicles, 0, 0, Cfg));
+        Assert.Equal(90, TensionModelHelpers.ComputePrice(WeaponCategory.Vehicles, 40, 0, Cfg)); // 70 + 20
+        Assert.Equal(140, TensionModelHelpers.ComputePrice(WeaponCategory.Vehicles, 100, 20, Cfg)); // 180 capped
     }
 
     [Fact]
@@ -411,6 +524,20 @@
         // add none.
         Assert.Equal(3f, TensionModelHelpers.ComputeNeighborPressure([CountryStage.UnstablePeace, CountryStage.Conflict, CountryStage.War]));
         Assert.Equal(0f, TensionModelHelpers.ComputeNeighborPressure([CountryStage.Stable]));
+        // No neighbours give no pressure, and pressure adds up per neighbour.
+        Assert.Equal(0f, TensionModelHelpers.ComputeNeighborPressure([]));
+        Assert.Equal(6f, TensionModelHelpers.ComputeNeighborPressure([CountryStage.Conflict, CountryStage.War, CountryStage.Conflict, CountryStage.War]));
+    }
+
+    [Fact]
+    public void CombatPower_CountsEveryOffensiveWeaponOfATierAlike()
+    {
+        // Vehicles weigh 1 like SmallArms and FighterJets 3 like CruiseMissiles: 3×1 + 2×3 = 9.
+        var c = TestData.Country("AAA") with { WeaponSupply = new() { ["Vehicles"] = 3, ["FighterJets"] = 2 } };
+        Assert.Equal(9f, TensionModelHelpers.CombatPower(c));
+        // An empty supply gives 0, and two warheads at 4 each give 8.
+        Assert.Equal(0f, TensionModelHelpers.CombatPower(TestData.Country("AAA") with { WeaponSupply = new() }));
+        Assert.Equal(8f, TensionModelHelpers.CombatPower(Armed(TestData.Country("BBB"), (WeaponCategory.NuclearWarhead, 2))));
     }
 
     [Fact]
